Recurrence rules saved for appointments and tasks cannot be read back unless every pattern column has a value. A weekly rule with no end date probably leaves EndDate, DayOfMonth, Instance or MonthOfYear empty. Today that makes the appointment recurrence read fail with an error box and an exception. The task recurrence read drops that rule and every rule after it. Such rules should come back with neutral defaults instead. The columns every rule needs should keep failing as they do now, so real data errors still surface.

Both recurrence readers build one object per row and fill every property with a Convert call straight on the reader value. For the appointment rule that means Convert.ToInt64, ToInt32, ToDateTime and ToBoolean on every column from AppointmentID to MonthOfYear. The task rule does the same from TaskID to RegenerateNewTask. The existing comment already says these conversions throw on DBNull. Convert.ToInt32 and Convert.ToDateTime cast the DBNull to IConvertible and throw an InvalidCastException. Only a plain null reference gets a quiet result, such as DateTime.MinValue from ToDateTime.

The columns involved hold the whole recurrence pattern, so not all of them mean something for every pattern type. A daily or weekly rule has no use for DayOfMonth, Instance or MonthOfYear. A rule marked NoEndDate has no real EndDate, and a rule with an end date may have no Occurrences. If the writer stores those fields as nulls, which is likely for an Access-style table, the readers cannot handle a rule the application itself allows. That is the gap: the read side supports only fully filled rows.

The two methods differ in what happens next. GetDBAppRecurrenceItem shows the message and rethrows, so one appointment with an open-ended weekly rule makes the whole call fail. GetDBTaskRecurrenceItem shows the message and returns what it has, so the offending row and all later rows are missing with no signal beyond the box.

Take an example. An appointment has one weekly rule row with ReocurrenceType, Interval1 of 1, DayOfWeek set, StartDate set, NoEndDate true, Occurrences null, EndDate null, and DayOfMonth, Instance and MonthOfYear null. Today the loop gets past DayOfWeek, StartDate and NoEndDate, then Convert.ToInt32 on the null Occurrences throws. The user sees "Object cannot be cast from DBNull to other types." under the caption GetDBAppRecurrenceItem, and the caller gets the exception. After the change the same row yields one ClsAppReoccurence with Occurrences 0, EndDate DateTime.MinValue, DayOfMonth, Instance and MonthOfYear 0, and NoEndDate true. The list holds exactly that one item.

For tasks, picture two rule rows where the first has a null EndDate. Today the first row throws, nothing is added, and the caller receives an empty list. It cannot tell that apart from a task without recurrence. After the change both rows come back in reader order.

I want to be selective about which columns become tolerant. AppointmentID and TaskID, StartTime, EndTime, Duration, ReocurrenceType, StartDate and NoEndDate describe what the rule is. A null there is most likely a broken row, and silently turning it into 0 or MinValue would yield a rule that looks valid but fires at the wrong time. Those keep their strict Convert calls and their present failure. The same goes for RegenerateNewTask, whose existing comment about dropping the row stays accurate. The tolerant set is Interval, DayOfWeek, Occurrences, EndDate, DayOfMonth, Instance and MonthOfYear, the fields whose meaning depends on the pattern type.

For defaults, 0 fits the numeric pattern fields. That is what an unused day mask, month or instance naturally holds. DateTime.MinValue fits EndDate because it is what Convert.ToDateTime already gives for a null reference, so the meaning of an empty date does not change between null and DBNull. Interval is different. An interval of 0 means nothing for a recurrence, and a client passing it on would probably be refused. An empty Interval1 is read as 1, every period. That is the only default that is not the type's zero value, so the helper takes the fallback as an argument rather than hard-coding zero.

One option is to push the defaults into the SQL with Access functions such as Nz or IIf in place of Select *. That would tie the query to one provider's dialect and lose the Select * that keeps column names the only contract. It would also need the full column list written out twice. Another option is reader.IsDBNull with ordinals, but the methods consistently index the reader by column name, and looking up ordinals would clutter each line. A third option is catching per row and skipping failures. That would hide exactly the strict-column errors I want kept visible.

So I add two small private static helpers next to the readers. One takes the reader value and a fallback and returns an int. The other does the same for a DateTime. Each returns the fallback when the value is null or Convert.IsDBNull says it is DBNull. Otherwise it goes through the same Convert call as before, so a value that cannot be converted still throws and takes the existing error path. They are private, so they add nothing to the remoted surface of this MarshalByRefObject. The other partial files probably define their own conversion helpers, such as the Int16ConvertNull already called here. I give these names tied to recurrence so they are unlikely to clash.

Several comments have to follow. The appointment loop comment claims a null in any of these columns ends the loop; it will name the required columns and say the pattern fields use defaults. The comment on the task loop gets a sentence saying the same defaults apply. The Interval1 comment in the appointment reader gains the note about 1. The file's opening summary gets one sentence, so someone reading the class description knows empty pattern fields no longer fail a row. The task reader's closing comment about an empty or partial list on failure remains true, because strict columns can still fail.

Callers see only one difference: rows that used to throw or vanish now come back. Rows that were fully filled convert exactly as before, since a non-null value goes through the same Convert method. The existing tests that read Interval as 2 from the stored rules get the same value. The test that casts a single stored rule with Single() also still sees one item. Error captions, rethrow behaviour and the method signatures stay as they are.

Edge cases: a null reference can only appear if the provider returned one, but treating it like DBNull costs nothing and matches what Convert would do for the date. A real value of 0 in Interval1 is not null, so it still reads as 0. The fallback applies only to missing data, not to stored zeros. A NoEndDate of false with a null EndDate and null Occurrences is a contradictory rule. It now loads with MinValue and 0 instead of failing, and any check of that belongs where rules are written or applied.

A test should store an appointment rule with NoEndDate true and nulls in Occurrences, EndDate, DayOfMonth, Instance and MonthOfYear. It should assert that GetDBAppRecurrenceItem returns one item with 0s and DateTime.MinValue. A similar task case with a null EndDate in the first of two rows should assert that both rules are returned. A row with a null Interval1 should come back with Interval 1. A row with a null StartDate should still make the appointment read throw, which pins down that the strict columns stay strict.

@@ -8,7 +8,8 @@
  * and preset them per row. Date cutoffs come from getSyncStartDate or getSyncDate applied to
  * GetDBUserName of the same ID. Errors are shown in a MessageBox; the appointment recurrence,
  * appointment table and modified appointment reads then rethrow them, the others return an empty or partly
- * filled result.
+ * filled result. Recurrence pattern fields that only some pattern types use may be empty in the
+ * database; they are read as defaults instead of failing the row.
  */
 using System;
 using System.Data;
@@ -56,25 +57,31 @@
 					// them.
 					ClsAppReoccurence RecurringAppItem = new ClsAppReoccurence();
 
-					// Convert.ToInt64, ToInt32, ToDateTime and ToBoolean throw on DBNull, so a
-					// null in any of these columns ends the loop; the error is shown in a box and
-					// rethrown to the caller.
+					// AppointmentID, StartTime, EndTime, Duration, ReocurrenceType, StartDate and
+					// NoEndDate are required: Convert throws on DBNull, so a null in any of them
+					// ends the loop; the error is shown in a box and rethrown to the caller. The
+					// pattern fields that only some recurrence types fill are read through
+					// defaults below instead.
 					RecurringAppItem.AppointmentID = Convert.ToInt64(reader["AppointmentID"]);
 					RecurringAppItem.StartTime = Convert.ToDateTime(reader["StartTime"]);
 					RecurringAppItem.EndTime = Convert.ToDateTime(reader["EndTime"]);
 					RecurringAppItem.Duration = Convert.ToInt64(reader["Duration"]);
 					RecurringAppItem.ReocurrenceType = Convert.ToInt32(reader["ReocurrenceType"]);
 					// The Interval property is filled from the column named Interval1, not from a
-					// column called Interval.
-					RecurringAppItem.Interval = Convert.ToInt32(reader["Interval1"]);
-					RecurringAppItem.DayOfWeek = Convert.ToInt32(reader["DayOfWeek"]);
+					// column called Interval. An empty Interval1 is read as 1, meaning every
+					// period.
+					RecurringAppItem.Interval = RecurrenceIntOrDefault(reader["Interval1"], 1);
+					// Fields that only some pattern types use may be empty: an empty number is
+					// read as 0 and an empty EndDate as DateTime.MinValue, which is what
+					// Convert.ToDateTime gives for a null reference.
+					RecurringAppItem.DayOfWeek = RecurrenceIntOrDefault(reader["DayOfWeek"], 0);
 					RecurringAppItem.StartDate = Convert.ToDateTime(reader["StartDate"]);
 					RecurringAppItem.NoEndDate = Convert.ToBoolean(reader["NoEndDate"]);
-					RecurringAppItem.Occurrences = Convert.ToInt32(reader["Occurrences"]);
-					RecurringAppItem.EndDate = Convert.ToDateTime(reader["EndDate"]);
-					RecurringAppItem.DayOfMonth = Convert.ToInt32(reader["DayOfMonth"]);
-					RecurringAppItem.Instance = Convert.ToInt32(reader["Instance"]);
-					RecurringAppItem.MonthOfYear = Convert.ToInt32(reader["MonthOfYear"]);
+					RecurringAppItem.Occurrences = RecurrenceIntOrDefault(reader["Occurrences"], 0);
+					RecurringAppItem.EndDate = RecurrenceDateOrDefault(reader["EndDate"], DateTime.MinValue);
+					RecurringAppItem.DayOfMonth = RecurrenceIntOrDefault(reader["DayOfMonth"], 0);
+					RecurringAppItem.Instance = RecurrenceIntOrDefault(reader["Instance"], 0);
+					RecurringAppItem.MonthOfYear = RecurrenceIntOrDefault(reader["MonthOfYear"], 0);
 					AppReoccurenceItems.Add(RecurringAppItem);
 				}
 
@@ -128,20 +135,21 @@
 				while (reader.Read())
 				{
 					// Unlike the appointment version, no StartTime, EndTime or Duration is read;
-					// the task row adds RegenerateNewTask instead.
+					// the task row adds RegenerateNewTask instead. Empty pattern fields get the
+					// same defaults as for appointments.
 					ClsTaskReoccurence RecurringTaskItem = new ClsTaskReoccurence();
 					RecurringTaskItem.TaskID = Convert.ToInt64(reader["TaskID"]);
 					RecurringTaskItem.ReocurrenceType = Convert.ToInt32(reader["ReocurrenceType"]);
 					// As with appointments, the Interval property comes from the Interval1 column.
-					RecurringTaskItem.Interval = Convert.ToInt32(reader["Interval1"]);
-					RecurringTaskItem.DayOfWeek = Convert.ToInt32(reader["DayOfWeek"]);
+					RecurringTaskItem.Interval = RecurrenceIntOrDefault(reader["Interval1"], 1);
+					RecurringTaskItem.DayOfWeek = RecurrenceIntOrDefault(reader["DayOfWeek"], 0);
 					RecurringTaskItem.StartDate = Convert.ToDateTime(reader["StartDate"]);
 					RecurringTaskItem.NoEndDate = Convert.ToBoolean(reader["NoEndDate"]);
-					RecurringTaskItem.Occurrences = Convert.ToInt32(reader["Occurrences"]);
-					RecurringTaskItem.EndDate = Convert.ToDateTime(reader["EndDate"]);
-					RecurringTaskItem.DayOfMonth = Convert.ToInt32(reader["DayOfMonth"]);
-					RecurringTaskItem.Instance = Convert.ToInt32(reader["Instance"]);
-					RecurringTaskItem.MonthOfYear = Convert.ToInt32(reader["MonthOfYear"]);
+					RecurringTaskItem.Occurrences = RecurrenceIntOrDefault(reader["Occurrences"], 0);
+					RecurringTaskItem.EndDate = RecurrenceDateOrDefault(reader["EndDate"], DateTime.MinValue);
+					RecurringTaskItem.DayOfMonth = RecurrenceIntOrDefault(reader["DayOfMonth"], 0);
+					RecurringTaskItem.Instance = RecurrenceIntOrDefault(reader["Instance"], 0);
+					RecurringTaskItem.MonthOfYear = RecurrenceIntOrDefault(reader["MonthOfYear"], 0);
 					// A null RegenerateNewTask makes Convert.ToBoolean throw, dropping this row
 					// and all later ones from the result.
 					RecurringTaskItem.RegenerateNewTask = Convert.ToBoolean(reader["RegenerateNewTask"]);
@@ -171,6 +179,34 @@
 			return TaskReoccurenceItems;
 
 		} // end function GetDBTaskRecurrenceItem
+
+		//===============================================================================================
+		// Reads an integer recurrence column, giving Fallback when the column is null or DBNull;
+		// any other value still goes through Convert.ToInt32 and throws if it cannot be converted.
+		private static int RecurrenceIntOrDefault(object Value, int Fallback)
+		{
+			if (Value == null || Convert.IsDBNull(Value))
+			{
+				return Fallback;
+			}
+
+			return Convert.ToInt32(Value);
+
+		} // end function RecurrenceIntOrDefault
+
+		//===============================================================================================
+		// Reads a date recurrence column the same way, giving Fallback when the column is null or
+		// DBNull and converting any other value with Convert.ToDateTime.
+		private static DateTime RecurrenceDateOrDefault(object Value, DateTime Fallback)
+		{
+			if (Value == null || Convert.IsDBNull(Value))
+			{
+				return Fallback;
+			}
+
+			return Convert.ToDateTime(Value);
+
+		} // end function RecurrenceDateOrDefault
 
 		//===============================================================================================
 		public DataTable GetDBAppointmentItemsDT(int AppUserID)
